A hit flash on a hero always ends at opaque white, whatever state the hero is in. A hero that dies from a hit is dimmed to half alpha, but a flash that starts after the dimming turns it fully opaque again, so it looks alive. The same happens to any busy, dimmed hero.

Rapid hits also stack flashes that fight over the skin color. A unit returned to the pool can still have a flash running on it.

A flash should only tint the hero briefly and leave it looking as its state says. Overlapping hits should restart cleanly, and a cleared unit should carry no leftover flash or dimming.

The look of a hero is driven by a small set of methods. SetLikeFree and SetLikeBusy first call SetColorAsDefault. That kills any tween on the skin and resets it to Color.white. They then set the alpha of both the level label and the skin, 1 for free and .5 for busy. SetBattleState picks between them by health, and SetDamage calls SetBattleState when health reaches 0. So a hero that dies is dimmed to half alpha and its HUD is hidden.

Bit is the hit flash. It tweens the skin to (Color.red / 2).SetAlpha(1f) over .15 seconds, and on completion tweens it to Color.white over another .15 seconds. Both targets have alpha 1. Bit knows nothing about the alpha the hero is meant to rest at, so every flash ends with a fully opaque skin.

Take a battle hit where the caller applies damage and then flashes, which is the order the existing test uses. Suppose the hit kills the hero. SetDamage clamps health to 0 and calls SetBattleState, which calls SetLikeBusy, so the skin becomes (1,1,1,.5). Then Bit runs. The skin goes to (.5,0,0,1) and then to (1,1,1,1). The label stays at .5 while the skin is opaque. The dead hero now looks like a living one with a faded level number. The same happens to any hero dimmed for being busy if it is ever flashed.

The flash also gives wrong colors when it overlaps itself. Bit never kills the earlier tween. A second hit within .15 seconds starts a new red tween while the first one is still running. When the first one completes, its OnComplete starts a white tween that competes with the second red tween. Two tweens drive the same color on the same frames, and whichever updates last wins. The result depends on timing.

ClearUnit only nulls heroData. A flash that is still running when the unit is cleared goes on changing the skin after the unit has gone back to the pool. Any dimming the unit had also stays. The tavern code takes units from the pool for dragging and calls Init, then SetActiveHud(false). Init sets the sprite and the level label but no colors. So the dragged copy probably inherits whatever alpha and tint the pooled object last had.

All three problems share one cause. The file has no single notion of the alpha the hero should rest at. SetLikeFree and SetLikeBusy each write a literal alpha straight into the colors and forget it. Bit then has no way to know what to return to.

I could read the current skin alpha at the start of Bit instead. That fails when a flash is already running, because the current alpha is then whatever the earlier tween left mid-flight. That is exactly the overlap case. Remembering the resting alpha in a field, and writing it only where the state is decided, avoids this.

So I add a private field, restingAlpha, which starts at 1. SetLikeFree and SetLikeBusy become thin callers of one private method that stores the alpha and then does what both did before. That means calling SetColorAsDefault and then applying the alpha to the label and the skin. The values stay 1 and .5, and the order stays the same, so the visible result of these two methods does not change. The comment about stopping the flash before setting alpha moves with the shared body and gains a note that the alpha is remembered.

Bit then starts by calling SetColorAsDefault, which kills any running flash along with its pending completion callback and resets the skin. It sets the skin to the resting alpha and tweens to red/2 with that alpha, then back to white with that alpha. I copy the field into a local before building the tweens. This is mostly for clarity, since SetLikeFree or SetLikeBusy kill the tween right after they change the field. A killed tween does not fire OnComplete, so no stale callback can recolor the skin afterwards.

I keep the flash for dimmed heroes instead of skipping it. The hit still registers visually, just at the hero's own alpha. The red tint itself stays (.5,0,0) as before. Only the alpha now follows the state.

ClearUnit now calls SetLikeFree before it nulls heroData. That stops any flash, resets restingAlpha to 1, makes the label opaque and makes the skin opaque white. A pooled unit then always goes back in the default free look. SetLikeFree touches only the serialized renderers and the new field, never heroData, so calling it first is safe. For a pooled object that was never flashed or dimmed, nothing visible changes. Callers that set a state after Init, as the tavern code does with SetTavernState on its own hero, still override it as before.

With the new lines, the dead-hero case works out as follows. After SetDamage the skin is (1,1,1,.5) and restingAlpha is .5. Bit kills nothing, resets to white, and applies .5. It tweens to (.5,0,0,.5) and settles at (1,1,1,.5), matching the label. For a free hero, restingAlpha is 1, so Bit gives (.5,0,0,1) and then (1,1,1,1), as today. Two quick hits on a free hero now give one clean restart of the flash from opaque white, not two competing tweens.

Callers keep every signature. Init, SetDamage and SetBattleState are untouched. The test sequence of Init, SetBattleState, SetDamage(30), Bit, SetDamage(500) still ends with Health at 0. The fatal hit runs SetLikeBusy, which kills the flash that Bit started. The header comment gets one sentence saying a hit flash keeps the state's alpha, since that is now part of what the class promises.

A test for this should check three things. After a fatal SetDamage followed by Bit, and after the tweens complete, the skin alpha should be .5. Calling Bit twice in a row should leave exactly one tween on the skin. After ClearUnit, the skin should be opaque white with no active tween. Checking DOTween.IsTweening on the skin is probably the simplest way to pin the tween counts.

@@ -1,6 +1,7 @@
 /*
  * Displays a hero from its HeroGameUnitData and mirrors the data's state in its look. The sprite
- * is picked by level. Busy heroes are drawn at half alpha and free ones at full alpha. The HUD
+ * is picked by level. Busy heroes are drawn at half alpha and free ones at full alpha, and a hit
+ * flash keeps whichever alpha the current state gives. The HUD
  * shows only in battle, for living heroes. SetDamage writes health into the data object itself,
  * because Init keeps the reference it was given through an as-cast rather than a copy.
  */
@@ -20,6 +21,9 @@
         [SerializeField] private DataBaseOfUnits dataBaseOfUnits;
         
         private HeroGameUnitData heroData;
+        
+        // Alpha the skin and label rest at between hit flashes: 1 when free, .5 when busy or dead.
+        private float restingAlpha = 1f;
 
         public override TypeGameUnit GetTypeGameUnit => TypeGameUnit.Hero;
         
@@ -46,6 +50,9 @@
         
         public override void ClearUnit()
         {
+            // Stops a hit flash still in flight, so it cannot recolor the unit after it goes back to
+            // the pool, and returns the look to the opaque free state.
+            SetLikeFree();
             heroData = null;
         }
         
@@ -112,23 +119,32 @@
         
         public void SetLikeFree()
         {
-            // Stops any hit flash and resets the skin to opaque white first, so the alpha set next
-            // is not overwritten by a tween.
-            SetColorAsDefault();
-            level.color = level.color.SetAlpha(1f);
-            skin.color = skin.color.SetAlpha(1f);
+            SetRestingAlpha(1f);
         }
         
         public void SetLikeBusy()
         {
-            SetColorAsDefault();
-            level.color = level.color.SetAlpha(.5f);
-            skin.color = skin.color.SetAlpha(.5f);
+            SetRestingAlpha(.5f);
         }
 
         public void Bit()
         {
-            skin.DOColor((Color.red / 2).SetAlpha(1f), .15f).OnComplete(() => { skin.DOColor(Color.white, .15f); });
+            // Restarts the flash from the resting color, so overlapping hits do not fight over the
+            // skin, and keeps the resting alpha through both halves so a dimmed hero stays dimmed.
+            var alpha = restingAlpha;
+            SetColorAsDefault();
+            skin.color = skin.color.SetAlpha(alpha);
+            skin.DOColor((Color.red / 2).SetAlpha(alpha), .15f).OnComplete(() => { skin.DOColor(Color.white.SetAlpha(alpha), .15f); });
+        }
+
+        private void SetRestingAlpha(float alpha)
+        {
+            // Stops any hit flash and resets the skin to opaque white first, so the alpha set next
+            // is not overwritten by a tween. The alpha is remembered so a later flash returns to it.
+            restingAlpha = alpha;
+            SetColorAsDefault();
+            level.color = level.color.SetAlpha(alpha);
+            skin.color = skin.color.SetAlpha(alpha);
         }
 
         private void SetColorAsDefault()
